In the RTU Statistics dialog, typing RTU numbers into the RTUs box and pressing Enter closes the dialog with OK, so nothing is fetched and the typed list is lost. Enter in that box should run Retrieve and leave the dialog open, so the numbers can be adjusted and tried again from the keyboard. Everywhere else in the dialog, Enter should behave as it does today.

The cause is the form's default button. okButton is the AcceptButton for the whole dialog and carries DialogResult.OK, so Enter means "finish" even when the focus is in rtusBox. That box exists to feed Retrieve: its AllowedChars are digits, space and comma, and retrieveButton_Click is what hands the request to GetRequestedRoutingRows and then calls CreateDisplayRows. The most natural key after typing a list of numbers therefore throws that list away, and the only way to use it is to tab or click to the Retrieve button.

I want the default button to follow the focus. When rtusBox gains the focus, AcceptButton becomes retrieveButton; when it loses the focus, AcceptButton goes back to okButton. The form then presses Retrieve by itself, through the same click handler a mouse click uses, so no second retrieval path needs keeping in step. Making retrieveButton the permanent AcceptButton would be shorter, but it would take away Enter as a way to finish from the rest of the dialog. A KeyDown handler on the box looks tempting too, but Windows Forms treats Enter as a dialog key and gives it to the AcceptButton before a single-line text box raises KeyDown, so the handler would normally never run.

Take "2,9" typed into the box. At present Enter presses okButton, the dialog returns DialogResult.OK, and retrieveButton_Click is never called. With the change, the same key press calls retrieveButton_Click, _routingRows receives whichever of RTUs 2 and 9 route through this processor, _statisticTable is rebuilt, and the focus stays in the box. Changing the text to "2,9,14" and pressing Enter again retrieves again. If the user tabs out of the box first, the Leave event has already restored okButton.

An empty box needs no special case: Enter there does exactly what clicking Retrieve on an empty box does. Clicking Retrieve with the mouse moves the focus out of the box, so okButton becomes the default again, but a focused button takes Enter for itself, so pressing it then repeats the retrieval. Switching to another window and back does not raise Enter or Leave on the control, so the assignment still matches the focused control on return. LimitedTextBox is a custom control, and I still have to check that it does not intercept Enter itself; since it only appears to limit characters, it probably does not.

The summary above InitializeComponent says Enter closes the dialog with OK, which stops being the full story, so it has to mention the exception. A test should show the form, focus rtusBox and check that AcceptButton is retrieveButton, then move the focus away and check that it is okButton. It should also press Enter in the box with some numbers typed and confirm that the dialog stays open with DialogResult still None, and that Enter after leaving the box for a control that is not a button still closes it with OK.

@@ -170,6 +170,29 @@
             // row.
             _routingRows = GetRequestedRoutingRows();
             CreateDisplayRows();
+        }
+
+        /// <summary>
+        /// RTUs box enter
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        private void rtusBox_Enter(object sender, EventArgs e)
+        {
+            // While the user is typing RTU numbers, the Enter key retrieves them instead of
+            // closing the dialog.
+            AcceptButton = retrieveButton;
+        }
+
+        /// <summary>
+        /// RTUs box leave
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        private void rtusBox_Leave(object sender, EventArgs e)
+        {
+            // Outside the text box, the Enter key goes back to closing the dialog with OK.
+            AcceptButton = okButton;
         }
 
         /// <summary>
@@ -247,7 +270,8 @@
 
         /// <summary>
         /// statGrid is anchored on all four sides, so it resizes with its tab page. okButton is the
-        /// AcceptButton and has DialogResult.OK, so Enter closes the dialog with OK. TopMost and
+        /// AcceptButton and has DialogResult.OK, so Enter closes the dialog with OK. While rtusBox
+        /// has the focus, retrieveButton takes over as the AcceptButton. TopMost and
         /// CenterParent keep the dialog above its owner and centred on it.
         /// </summary>
         private void InitializeComponent()
@@ -284,6 +308,8 @@
             this.rtusBox.Name = "rtusBox";
             this.rtusBox.Size = new Size(132, 20);
             this.rtusBox.TabIndex = 0;
+            this.rtusBox.Enter += new EventHandler(this.rtusBox_Enter);
+            this.rtusBox.Leave += new EventHandler(this.rtusBox_Leave);
             // 
             // label1
             //
